The legend wizard test only covers the path where the user goes through to the end. Nothing checks what happens when the wizard is closed partway. Closing it after the first page should leave the print page exactly as it was, with no legend title and no layer rows. A stray or half-built legend there would be a visible printing bug. The steps that drive the wizard and read the page's texts are also written inline in the one test, so they cannot be reused. Both the finished and the abandoned case should be covered.

The single test in this class does three things inline. It opens the default map and switches to the print page. It drives the legend wizard through a `Dialogs` hook: it waits until the form named `CustomLegendFrm` has a non-null `m_LegendStyleUI`, then fetches the private `btnNext` button by reflection and clicks it twice through `BeginInvoke`. Finally it walks `Global.PageLayoutControl.GraphicsContainer`, collecting every text through the recursive `Texts` helper, and checks for "图  例", "给水管线" and "燃气管点" before measuring the legend's frame in screen coordinates.

What the test does not check is the other way out of the wizard. A user can leave it before the last page. The wizard code may add its frame to the page early, for example when the style page is reached, and remove it only on finish. In that case closing early would leave a half-built legend on the print page. The current test cannot catch that, because it only ever clicks through to the end.

The driving code is also fixed to "click next twice". A second scenario cannot reuse it without copying the whole reflection block, including the `done` flag and the wait-for-load condition. The texts loop is welded into the first test in the same way. So I want two helpers and a second case.

The first helper, `PageTexts`, resets the graphics container and returns the list of all texts on the page. It uses the same loop that is there now. It is static, like `Texts`, because it only reads `Global.PageLayoutControl`. The second helper, `RunLegendWizard`, keeps the wait-for-load logic and the comment explaining it unchanged. Instead of hard-coding two clicks, it takes an `Action<Control, Button>` that receives the wizard form and its next button and is run through the same `BeginInvoke`. I type the form parameter as `Control` rather than `Form`. `f` is only used for `GetType`, `GetValue` and `BeginInvoke` in the hook, so `Control` accepts whatever the hook passes as long as it derives from `Control`, which `BeginInvoke` implies. The new test casts it to `Form` to close it, and that cast is safe at runtime for a form type named `CustomLegendFrm`.

I prefer this to a boolean option such as "finish or cancel". A callback lets each test say exactly what the user does. It could click next once and close, or close straight away. Adding another outcome then needs no change to the helper. A numeric "clicks before closing" parameter would also work, but it would hide the close step inside the helper and make the finished case read oddly.

The existing test becomes a call to `RunLegendWizard((f, next) => { next.PerformClick(); next.PerformClick(); })` followed by `PageTexts()`. Its three `Assert.Contains` checks are untouched. The frame measurement further down still needs a graphics container, so it now fetches `Global.PageLayoutControl.GraphicsContainer` itself just before its `gc.Reset()` and `gc.Next()`. Its geometry checks stay exactly as they are, so nothing in the first test is loosened.

The new test opens the default map and switches to the print page like the first. It records `PageTexts()` before the wizard and then runs the wizard with a callback that clicks next once, to the style page, and closes the form. It asserts that "图  例" and "给水管线" are absent afterwards and that the page's texts equal those recorded before. The equality check is the strongest one. It also catches stray text elements the wizard might add that are not the title or a layer name. I click next once before closing, rather than closing on the first page, because past that step the wizard has most likely started building its result. That is the interesting moment to abandon it. Closing before any click is the weaker case and would probably pass trivially.

An example makes the difference concrete. Say the sample's default print page carries no text elements of its own. Then `before` is empty. In the finished run, `PageTexts()` afterwards includes "图  例", "给水管线" and "燃气管点" among the layer rows. In the closed run it must still be empty. If the wizard leaks a frame on close, `after` would contain at least "图 例" and `Assert.DoesNotContain("图 例", after)` would fail before `Assert.Equal(before, after)` is reached. If the page does carry titles of its own, `before` holds them, and the comparison still only demands that nothing changed. So the test does not rest on the sample page being blank.

There are edge cases in how the hook fires. The `done` flag stays inside the helper, so the callback runs at most once per wizard even if the hook sees the form several times while it loads. Closing a modal form ends its `ShowDialog`, so `Click("图例设置")` returns and the `using` disposes the hook as before. Each test gets a fresh `MainForm` from the field initialiser and closes it in `Dispose`, so the two cases do not share a page. I also update the class summary so it describes the abandoned-wizard behaviour as well as the finished one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The legend wizard (图例设置) from the program's start: on the sample's default map, switched to the print page
-    /// (地图打印切换), the wizard puts a legend of the map's layers on the page, where the print view shows it.
+    /// (地图打印切换), the wizard puts a legend of the map's layers on the page, where the print view shows it. Closed
+    /// before its last page, the wizard leaves the print page as it was.
     /// </summary>
     public class LegendJobTests : IDisposable
     {
@@ -37,6 +38,16 @@
             return g == null ? new string[0] : Enumerable.Range(0, g.ElementCount).SelectMany(i => Texts(g.get_Element(i)));
         }
 
+        private static List<string> PageTexts()
+        {
+            IGraphicsContainer gc = Global.PageLayoutControl.GraphicsContainer;
+            gc.Reset();
+            List<string> texts = new List<string>();
+            for (IElement e = gc.Next(); e != null; e = gc.Next())
+                texts.AddRange(Texts(e));
+            return texts;
+        }
+
         private static IPoint Point(double x, double y)
         {
             IPoint p = new PointClass();
@@ -51,11 +62,12 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void LegendWizard_PutsALegendOfTheMapsLayersOnThePrintPage()
+        /// <summary>
+        /// Opens the legend wizard (图例设置) and, once it has loaded, lets <paramref name="finish"/> go on from its first
+        /// page with the wizard and its next button.
+        /// </summary>
+        private void RunLegendWizard(Action<Control, Button> finish)
         {
-            Click("打开默认地图");
-            Click("地图打印切换");
             bool done = false;
             using (new Dialogs(null, f =>
             {
@@ -63,21 +75,26 @@
                 if (done || f.GetType().Name != "CustomLegendFrm" || f.GetType().GetField("m_LegendStyleUI", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) == null) return;
                 done = true;
                 Button next = (Button)f.GetType().GetField("btnNext", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                f.BeginInvoke((Action)(() => { next.PerformClick(); next.PerformClick(); }));
+                f.BeginInvoke((Action)(() => finish(f, next)));
             }))
                 Click("图例设置");
+        }
 
-            IGraphicsContainer gc = Global.PageLayoutControl.GraphicsContainer;
-            gc.Reset();
-            List<string> texts = new List<string>();
-            for (IElement e = gc.Next(); e != null; e = gc.Next())
-                texts.AddRange(Texts(e));
+        [Fact]
+        public void LegendWizard_PutsALegendOfTheMapsLayersOnThePrintPage()
+        {
+            Click("打开默认地图");
+            Click("地图打印切换");
+            RunLegendWizard((f, next) => { next.PerformClick(); next.PerformClick(); });
+
+            List<string> texts = PageTexts();
             Assert.Contains("图  例", texts);
             Assert.Contains("给水管线", texts);
             Assert.Contains("燃气管点", texts);
             // Its frame (from 1 cm in from the page's lower left corner, a row for each layer with features in view: with the
             // points of interest a little taller than the A4 page's 29.7 cm) stands in the print view from its lower edge up,
             // more than half the view's height.
+            IGraphicsContainer gc = Global.PageLayoutControl.GraphicsContainer;
             gc.Reset();
             IEnvelope legend = gc.Next().Geometry.Envelope;
             IDisplayTransformation t = Global.PageLayoutControl.ActiveView.ScreenDisplay.DisplayTransformation;
@@ -87,5 +104,21 @@
             t.FromMapPoint(Point(legend.XMax, legend.YMax), out right, out top);
             Assert.True(view.Contains(left, bottom) && view.Contains(right, bottom) && bottom - top > view.Height / 2, $"legend at {left},{top}-{right},{bottom} in {view}");
         }
+
+        [Fact]
+        public void LegendWizard_ClosedBeforeItsLastPage_LeavesThePrintPageAsItWas()
+        {
+            Click("打开默认地图");
+            Click("地图打印切换");
+            List<string> before = PageTexts();
+
+            // (the user goes on to the style page and then closes the wizard instead of finishing it)
+            RunLegendWizard((f, next) => { next.PerformClick(); ((Form)f).Close(); });
+
+            List<string> after = PageTexts();
+            Assert.DoesNotContain("图  例", after);
+            Assert.DoesNotContain("给水管线", after);
+            Assert.Equal(before, after);
+        }
     }
 }
